When Send All finishes with some uploads failed, the page only says something like "Sent:4 Failed:1". The operator cannot tell which file did not go out or why, and has to compare the folder with the server by hand. Please have the result message also name the failed files, each with the reason its upload gave, or a plain remark if it gave none. A bad run can fail on every file, so name at most ten and say how many more there were. A run without failures should read exactly as it does now.

The weak spot is in the Send All loop. Each file from the `OutwardPath` listing goes through `FileUtil.UploadFile`, which returns a bool and fills `msg` through an out parameter. On a false result the loop only bumps `failed`, and `msg` is overwritten by the next file or dropped when the loop ends. The final `ShowMessage` call formats two counters, so both the name and the reason are known for a moment and then lost.

That matters because the tally invites a question the page cannot answer. With five files where `c.xml` fails with the reason "timed out", the present lines show `Sent:4 Failed:1`, and nothing points to `c.xml`. With the change the text starts with the same `Sent:4 Failed:1`, and a second line reads `c.xml - timed out`. The operator can then go straight to the file that needs attention.

I want to collect failures as the loop runs and turn them into text afterwards. A list of ready-made lines replaces the `failed` counter, since its `Count` is the same number and two sources for one figure could drift apart. The condition around `UploadFile` keeps its shape: false records a failure, true increments `succeeded`. The arguments are the same too, the bare file name and the same `ftp` value, so what is sent does not change. The loop still carries on after a failure, as it does today.

Stopping at the first failure and showing its `msg` would be simpler, but it would leave later files unsent that go out today. Showing only the last `msg` after the loop is no better: a later success may have overwritten it, and it would not say which file it belongs to. Grouping files by identical reason is tempting for a run where the server goes away, but the reason text may well include the file name, and then the grouping would achieve nothing. One line per file is predictable.

The list needs a limit. If thirty files are waiting and all of them fail, the present lines show `Sent:0 Failed:30`, and an unbounded version would push thirty lines into the error panel. I cap the listing at ten through a constant and finish with `and 20 more` in that case. The tally still counts all thirty, so nothing is hidden, only shortened. The failures appear in the order the files were attempted, which is the order `Directory.GetFiles` returned them.

The boundary deserves care. At exactly ten failures all ten are listed and no trailing line appears, because the remainder is only written when the count exceeds the number listed. At eleven the message lists ten and ends with `and 1 more`. With no failures the loop over the list never runs and the result is just the formatted tally, so three good files give `Sent:3 Failed:0` as they do now. An empty folder gives `Sent:0 Failed:0`, also unchanged.

`ShowMessage` assigns its text straight to `labelError.Text`, and a Label renders that as markup. This lets me separate lines with `<br />`, but it also means file names and reasons have to be encoded before they join the message. A file called `a&b.xml` should be read back by the operator exactly as it is on disk. I encode each failure line when it is built and leave `ShowMessage` alone, because encoding there would also turn my own line breaks into visible text and could alter other messages that pass through it.

I cannot assume that `UploadFile` always supplies a useful `msg` when it returns false. It probably does, since it has an out parameter for the purpose, but that still has to be checked in `FileUtil`. A null, empty or blank reason therefore becomes `no reason given`, which also avoids a line that trails off after the dash. A real reason is trimmed and otherwise shown as it came.

The formatting goes into two small private static methods beside `ShowMessage`, one for a single failure and one for the whole report, so the click handler stays about sending. They need `System.Collections.Generic` and `System.Text`; `HttpUtility` comes from `System.Web`, which is already imported. The summary at the top of the file says Send All reports the tally, so that sentence has to mention the failed files as well. The comment above the final message keeps its five-file example and gains the part about the listing.

Tests should pin down the text for zero, one, ten and eleven failures, a blank reason, and a name containing an ampersand. They should also show that a failure in the middle of the folder does not stop the files after it. An existing test requests the page with a plain GET; that does not run Send All, so it should be unaffected.

@@ -2,10 +2,13 @@
  * Counts the XML files in the outward folder and uploads them over FTP. Page_Load and the Refresh
  * button recount the files. The FTP button only tests the connection and shows the resulting
  * message. Send All runs the same test and stops with the message if no connection comes back;
- * otherwise it uploads each file by name and reports the tally.
+ * otherwise it uploads each file by name and reports the tally, followed by the first failed files
+ * and the reason each one failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,9 @@
 {
     public class SendByFtp : SecuredPage
     {
+        // Most failed files named in the Send All message; any beyond this are only counted.
+        private const int MaxFailuresListed = 10;
+
         private readonly LogRepository logRepo;
         private readonly BranchRepo branchRepository;
         protected Panel PanelError;
@@ -48,6 +54,34 @@
         {
             PanelError.Visible = isVisible;
             labelError.Text = message;
+        }
+
+        private static string DescribeFailure(string fileName, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "no reason given";
+
+            // The label renders its text as markup, so names and reasons are encoded here.
+            return HttpUtility.HtmlEncode(fileName + " - " + reason.Trim());
+        }
+
+        private static string BuildSendReport(int succeeded, List<string> failures)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Sent:{0} Failed:{1}", succeeded, failures.Count);
+
+            // Each failure is already encoded by DescribeFailure and goes on a line of its own.
+            int listed = Math.Min(failures.Count, MaxFailuresListed);
+            for (int i = 0; i < listed; i++)
+            {
+                report.Append("<br />");
+                report.Append(failures[i]);
+            }
+
+            if (failures.Count > listed)
+                report.AppendFormat("<br />and {0} more", failures.Count - listed);
+
+            return report.ToString();
         }
 
         private void LoadFileCount()
@@ -84,17 +118,22 @@
             }
 
             var files = Directory.GetFiles(Settings.OutwardPath, "*.xml");
-            int succeeded = 0, failed = 0;
+            int succeeded = 0;
+            var failures = new List<string>();
             foreach (var file in files)
             {
-                if (!FileUtil.UploadFile(ftp, Path.GetFileName(file), out msg))
-                    failed++;
+                var fileName = Path.GetFileName(file);
+
+                // msg is overwritten by the next upload, so the reason is kept right away.
+                if (!FileUtil.UploadFile(ftp, fileName, out msg))
+                    failures.Add(DescribeFailure(fileName, msg));
                 else
                     succeeded++;
             }
 
-            // Each file counts once, so five files with one failed upload report Sent:4 Failed:1.
-            ShowMessage(true, string.Format("Sent:{0} Failed:{1}", succeeded, failed));
+            // Each file counts once, so five files with one failed upload report Sent:4 Failed:1,
+            // followed by the name of the failed file and its reason.
+            ShowMessage(true, BuildSendReport(succeeded, failures));
         }
     }
 }
